The bent plate cutting tests accept a result in which one cutting edge turns up twice. For Example3 the two open cuttings are judged only by their number and by a length of about 8, so the same edge listed twice passes while a real one is missing. The helper that checks detected edges against an expected count has the same gap. A doubled edge means cutting the same line twice. These checks should fail when an edge is repeated and say which entries coincide, and the edges detected for Example3 should be covered too. All existing checks must stay.

The Example3 test asks two things of the open cuttings: that there are 2 of them, and that entries 0 and 1 each have a length of 8 within 0.1. Neither question relates one entry to the other. Since both expected lengths are the same value, the assertions cannot tell a pair of different edges from a single edge that is listed twice.

Take an open list holding edge A of length 8 and then A again with its orientation reversed. Under the present lines the count is 2, both lengths are 8, and the test passes although the second genuine cut is absent. With a pairwise identity check the pair at positions 0 and 1 is found to be the same edge, and the test fails with the text "Open cutting edges: same edge at positions 0/1". A list of A and a different edge B, both of length 8, passes before and after.

The helper that compares detected edges with an expected count has the same blind spot. If 3 edges are expected and detection returns A, B and B, the count matches and the missing third edge goes unnoticed. That is a likely way for detection on a shell to go wrong: an edge shared by two faces is met once from each face, usually with opposite orientations, so code that walks the faces can easily collect it twice.

That also decides which comparison I use. IsSame on the shape type treats two shapes as one when they share the same underlying geometry and location, and it ignores orientation. IsEqual would take orientation into account and so let through exactly the reversed pair I care about. Distinct from LINQ is tempting because it is shorter, but it depends on how the wrapper objects define equality, and two wrappers around one edge may well count as different there.

I also consider tightening the 0.1 delta or comparing lengths with each other, and reject both. The two open cuttings are supposed to be equally long, so length can never separate them, and a narrower delta would question a tolerance that has nothing to do with this problem.

The comparison goes into one small private helper that takes a sequence of shapes and a description. Accepting the base shape type means a list of edges can be passed directly. It collects every coinciding pair before asserting, so a failure names all of them at once instead of stopping at the first. The double loop is quadratic, which is harmless for the number of edges a plate like this has.

For the detected edges I put the Detect call and the duplicate check together in one place, and the expected-count helper obtains its edges from there. The duplicate check therefore runs before the count. I prefer that order: when a surplus edge is really a repeated one, the message points to the repeated entries rather than merely reporting a number that is off. The count assertion itself keeps its values and its text.

A second Example3 test then runs detection directly on the unfolded plate. I do not give it an exact number of edges, because nothing here tells me what it should be: the 18 closed and 2 open export items need not correspond one to one to detected edges. An empty list trivially contains no repeats, though, so the test also requires at least one detected edge. Without that, a detector that returns nothing would look healthy.

There are limits I accept. If the export builds two separate copies of the same line, they share no underlying shape and IsSame does not match them; catching that would need a comparison of end points and curve geometry, which is a larger step with its own tolerance to choose. The closed cuttings also stay at their count of 18. Whether each of those entries is a single shape still has to be checked, and the detected-edge test probably covers much of the same ground from the source side.

The introductory comment says the private helpers check the detected edges against an expected count, which would be only half the story, so it has to mention the repeat check as well. What the tests should pin down is then clear: for Example3 the two open cuttings are different edges of length 8, and detection yields a non-empty list with no edge in it twice. The first test keeps every assertion it has, and the new check sits ahead of the length assertions so that a repeated edge is reported as such.

@@ -2,8 +2,8 @@
  * Loads a bent-plate STEP shape from resources, unbends it and checks the cutting edges produced
  * for DXF export. MakeBendedPlate is the shared path: it asserts each stage in turn (one plate,
  * bended type, unbend OK, unfolded shell and outer planar face present), so callers can rely on
- * those results. The private helpers add a check of the edges detected on the unfolded shell
- * against an expected count.
+ * those results. The private helpers add checks of the edges detected on the unfolded shell:
+ * their number against an expected count, and that no edge appears twice.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -52,10 +52,31 @@
 
             var openCuttings = dxfExportItems.OpenCuttings;
 
+            // Both open cuttings have the same length, so count and length alone would also accept
+            // one edge exported twice.
+            AssertNoEdgeTwice(openCuttings, "Open cutting edges");
+
             // Indexing 0 and 1 is valid only because the count of 2 was asserted above. A delta of
             // 0.1 accepts lengths from 7.9 to 8.1.
             Assert.AreEqual(8, openCuttings[0].Length(), 0.1, "Edge length");
             Assert.AreEqual(8, openCuttings[1].Length(), 0.1, "Edge length");
+        }
+
+        /// <summary>
+        /// Checks the edges detected on the unfolded shell themselves, apart from the DXF export
+        /// items.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("BendedPlates")]
+        public void TestCuttingLines_Example3_NoEdgeDetectedTwice()
+        {
+            OCTopoDS_Shape shape = LoadShapeFromStepResource(BendedPlatesStepResource.Example3);
+            var plate = MakeBendedPlate(shape);
+
+            var cuttingEdges = DetectCuttingEdges(plate);
+
+            // An empty list has no repeated edge either, so it must be ruled out separately.
+            Assert.IsTrue(cuttingEdges.Count > 0, "Expect detected cutting edges");
         }
         #endregion
 
@@ -67,11 +88,39 @@
 
         private static List<OCTopoDS_Edge> TestCuttingLinesForPlate(int expectedNrOfEdges, BendedPlate plate)
         {
+            List<OCTopoDS_Edge> cuttingEdges = DetectCuttingEdges(plate);
+            Assert.AreEqual(expectedNrOfEdges, cuttingEdges.Count, $"Expect cutting edges: {expectedNrOfEdges}");
+            return cuttingEdges;
+        }
+
+        private static List<OCTopoDS_Edge> DetectCuttingEdges(BendedPlate plate)
+        {
             // Detection uses the unfolded shell together with the plate's outer planar face;
             // MakeBendedPlate has asserted that both are non-null.
             List<OCTopoDS_Edge> cuttingEdges = CuttingLinesForBendedPlate.Detect(plate.UnfoldResult.UnfoldedShellShape, plate.OuterPlanerFace);
-            Assert.AreEqual(expectedNrOfEdges, cuttingEdges.Count, $"Expect cutting edges: {expectedNrOfEdges}");
+            AssertNoEdgeTwice(cuttingEdges, "Detected cutting edges");
             return cuttingEdges;
+        }
+
+        private static void AssertNoEdgeTwice(IEnumerable<OCTopoDS_Shape> edges, string description)
+        {
+            var edgeList = edges.ToList();
+            var samePairs = new List<string>();
+
+            for (int i = 0; i < edgeList.Count; i++)
+            {
+                for (int j = i + 1; j < edgeList.Count; j++)
+                {
+                    // IsSame ignores the orientation, so an edge taken once from each of two
+                    // adjacent faces is recognised as well.
+                    if (edgeList[i].IsSame(edgeList[j]))
+                    {
+                        samePairs.Add($"{i}/{j}");
+                    }
+                }
+            }
+
+            Assert.AreEqual(0, samePairs.Count, $"{description}: same edge at positions {string.Join(", ", samePairs)}");
         }
 
         private static BendedPlate MakeBendedPlate(OCTopoDS_Shape shape)
